Several Lua bridge tests can pass while the bridge is broken. The wrap check succeeds if its search finds nothing, and it only runs after a script that already depends on several wraps. The other cases test one side only: a touch listener on its own object, a number as a tween id, a nil event argument, a single enum value, and two errors with identical text. Each case should also check its counterpart, and wrap registration should pass or fail separately from object passing, so that a green run really says the bridge works.

These tests are the guard on the Lua side of the game, so what matters is which faults they would let through. Most of them pin one direction of a behaviour and leave the opposite direction open. A bridge that always drops an argument, or that hands every touch to every listener, satisfies the present assertions as well as a correct one does. I want each case to hold both halves of its claim.

The wrap check has the clearest hole. It asserts inside a loop over regex matches, so with zero matches it asserts nothing. If the wraps move out of the folder it searches, or the registration call is written in a form the pattern misses everywhere, the check goes quiet instead of red. Counting the names it finds and requiring more than zero closes that. With no matches the present loop simply ends; with the count, the same situation fails with a message saying that no RegisterLib was found.

The same test has an ordering problem. Its script uses CGameApp, SceneManager, CallLuaScript and TouchManager before the check begins. If TouchManager were not registered, the script would hit a nil value first, and the wait for the loaded message would probably fail or run out before the loop could name the missing wrap. The check meant to give the precise message is then the one that never runs.

So I split that test in two. Registration starts a world with a script that only sets a global and touches no wrap, then goes through the names. Passing objects back and forth keeps its own script and its own assertions in a second test. The old combined test name disappears, which is the one thing someone filtering by name would notice. The price is one more world to start, which I accept for a failure that points at its cause.

For the touch listener, the present case sends finger 1 over Touched and expects "touch 0 1 true" in the log. The script registers through AddObjectListener with Touched, so the listener should belong to that object alone, but nothing says so. If the manager called it for any object, finger 1 would still log the expected line. I send finger 2 over a fresh object afterwards and require that "touch 0 2" never appears. Leaving out the trailing true or false from that text matters, because a stray call would probably log false.

The order there is deliberate. The finger over Touched goes first and its line is asserted before the second finger is sent, so the listener is known to be alive when the negative check is made. An absence on its own would be weak evidence, since a listener that was never attached would be just as silent.

The overload case covers only a number. Pause(7) has to stop the tween with int id 7 and leave the one with string id '7' running, so the counts end at 0 and 100. A bridge that sent every argument to the int overload, converting strings on the way, would pass that. I add a second pair of scenes with id 8, int on one and string on the other, and pause with '8'. The scene with the int id must then reach 100 and the one with the string id must stay at 0.

With that wrongly converting bridge, Pause('8') would stop the int tween instead, giving 0 where 100 is expected. I considered running the test twice with the id as a parameter, but a second pair in the same script needs no further world. It also puts both overloads to work side by side. Using 8 instead of 7 again keeps the two pauses from touching each other's tweens, and the 20 frames already allowed outlast the new 0.2 second tweens just as they do the old ones.

The nil case has the mirror image of that gap. The handler receives nil and logs the word nil, which is right, but a bridge that lost the second argument every time would log exactly the same. Sending a real object through the same handler settles it. I create one from Lua, send it under its own event id, and keep what arrives in a table keyed by id. The test then asks Lua whether the stored value is non-nil and equal to what was sent.

The non-nil part is not redundant: if creating the object returned nil, comparing nil with nil would be true and the check would prove nothing. I read the table from the test after loading, rather than comparing right after the send, because the present assertion also looks only after loading. I would rather not add an assumption that events are delivered immediately. The log line for the nil event keeps its text.

The enum case reads a single value, 3, and compares it with Dragging. A conversion that is wrong for another member goes unseen. Walking Enum.GetValues and building a TouchEventBase from each number covers them all without listing members, so a member added later is covered as well. Each failure carries the member's name. The Dragging assertion stays as it is, since it also pins that the number 3 read while the script loads is that member.

In the error case, both clicks on Buy raise the same text, so finding "click failed UI_EVENT_Buy" in the log shows only that at least one error was written. The click count reaching 2 proves the handler ran again, not that the second error was reported. I click a second button named Sell after those two and expect "click failed UI_EVENT_Sell" with the count at 3. The distinct id is what makes the later error recognisable, and the handler's script needs no change for it.

Every existing assertion stays, so nothing that fails today can start to pass. What I rely on without proof is that the bridge behaves correctly on these other sides: that object listeners are kept per object, that a string id reaches the string overload, and that every enum number is accepted by the constructor. That still has to be checked by running the tests. If one of them fails, it points to a real fault in the bridge or to a contract worth writing down, and I would not soften the test before knowing which.

@@ -23,7 +23,33 @@
         }
 
         [Fact]
-        public void EveryWrapIsRegisteredAndObjectsGoBothWays()
+        public void EveryWrapIsRegistered()
+        {
+            int libs = 0;
+            // The script uses no wrap, so a missing one is named by the check below and does not
+            // stop the script first.
+            using (World world = Start("ready = true"))
+            {
+                // Every RegisterLib(L, "name") in each *Wrap.cs under src must leave its name
+                // reachable from Lua: for TouchManager the check evaluates return TouchManager ~=
+                // nil, and the name serves as the failure message.
+                foreach (string wrap in Directory.GetFiles(Path.Combine(World.Root, "src"), "*Wrap.cs"))
+                {
+                    // The pattern allows spaces around the parenthesis and after L, and it
+                    // captures the quoted name up to the next quote.
+                    foreach (Match lib in Regex.Matches(File.ReadAllText(wrap), @"RegisterLib\s*\(\s*L,\s*""([^""]+)"""))
+                    {
+                        Assert.True((bool)world.Lua("return " + lib.Groups[1].Value + " ~= nil"), lib.Groups[1].Value);
+                        libs++;
+                    }
+                }
+                // A search that finds nothing has checked nothing, so it must not pass.
+                Assert.True(libs > 0, "no RegisterLib found in the wraps under src");
+            }
+        }
+
+        [Fact]
+        public void ObjectsGoBothWays()
         {
             using (World world = Start(@"
                 local app = ZenroZa.Game.CGameApp.GetApp()
@@ -35,18 +61,6 @@
                     LogUtil.Log('touch ' .. ev.TouchType .. ' ' .. ev.TouchIndex .. ' ' .. tostring(ev.TouchObject == touched))
                 end, 0)"))
             {
-                // Every RegisterLib(L, "name") in each *Wrap.cs under src must leave its name
-                // reachable from Lua: for TouchManager the check evaluates return TouchManager ~=
-                // nil, and the name serves as the failure message.
-                foreach (string wrap in Directory.GetFiles(Path.Combine(World.Root, "src"), "*Wrap.cs"))
-                {
-                    // The pattern allows spaces around the parenthesis and after L, and it
-                    // captures the quoted name up to the next quote.
-                    foreach (Match lib in Regex.Matches(File.ReadAllText(wrap), @"RegisterLib\s*\(\s*L,\s*""([^""]+)"""))
-                    {
-                        Assert.True((bool)world.Lua("return " + lib.Groups[1].Value + " ~= nil"), lib.Groups[1].Value);
-                    }
-                }
                 // The SceneManager made in Lua from the app went back into the app's field.
                 Assert.Equal(4, ZenroZa.Game.CGameApp.GetApp().GameScene.NeedLoadCount);
 
@@ -60,6 +74,15 @@
                 finger.Selection = GameObject.Find("Touched");
                 TouchManager.Instance().OnFingerDown(finger);
                 Assert.Contains("touch 0 1 true", world.Log);
+
+                // The listener belongs to Touched alone: a finger with index 2 over another object
+                // must not reach it.
+                FingerEvent elsewhere = new FingerEvent();
+                elsewhere.Finger = new FingerGestures.Finger();
+                elsewhere.Finger.Index = 2;
+                elsewhere.Selection = new GameObject("Elsewhere");
+                TouchManager.Instance().OnFingerDown(elsewhere);
+                Assert.DoesNotContain("touch 0 2", world.Log);
             }
         }
 
@@ -74,13 +97,22 @@
                 local TweenParms = Holoville.HOTween.TweenParms
                 HOTween.To(intScene, 0.2, TweenParms.New():Prop('NeedLoadCount', 100):IntId(7))
                 HOTween.To(strScene, 0.2, TweenParms.New():Prop('NeedLoadCount', 100):Id('7'))
-                HOTween.Pause(7)"))
+                HOTween.Pause(7)
+                intScene8 = ZenroZa.Game.SceneManager.New(app)
+                strScene8 = ZenroZa.Game.SceneManager.New(app)
+                HOTween.To(intScene8, 0.2, TweenParms.New():Prop('NeedLoadCount', 100):IntId(8))
+                HOTween.To(strScene8, 0.2, TweenParms.New():Prop('NeedLoadCount', 100):Id('8'))
+                HOTween.Pause('8')"))
             {
-                // 20 frames, about 0.67 s, outlast both 0.2 s tweens.
+                // 20 frames, about 0.67 s, outlast all the 0.2 s tweens.
                 world.RunFrames(20);
                 // A number picks Pause(int), not Pause(string): only the tween with int id 7 stopped.
                 Assert.Equal(0L, System.Convert.ToInt64(world.Lua("return intScene.NeedLoadCount")));
                 Assert.Equal(100L, System.Convert.ToInt64(world.Lua("return strScene.NeedLoadCount")));
+                // A string picks Pause(string), even when it reads as a number: only the tween with
+                // string id 8 stopped.
+                Assert.Equal(100L, System.Convert.ToInt64(world.Lua("return intScene8.NeedLoadCount")));
+                Assert.Equal(0L, System.Convert.ToInt64(world.Lua("return strScene8.NeedLoadCount")));
             }
         }
 
@@ -88,13 +120,22 @@
         public void NilIsNullAsAnArgumentAndAnErrorAsSelf()
         {
             using (World world = Start(@"
-                LuaEventBridge.Instance:SetEventHandler(function(id, go) LogUtil.Log('event ' .. id .. ' ' .. tostring(go)) end)
+                received = {}
+                sent = CallLuaScript.Instance:CreateGameObject('Sent')
+                LuaEventBridge.Instance:SetEventHandler(function(id, go)
+                    received[id] = go
+                    LogUtil.Log('event ' .. id .. ' ' .. tostring(go))
+                end)
+                LuaEventBridge.Instance:SendToLuaEvent('UI_EVENT_SENT', sent)
                 LuaEventBridge.Instance:SendToLuaEvent('UI_EVENT_NIL', nil)
                 local ok, err = pcall(CallLuaScript.CreateGameObject, nil, 'x')
                 LogUtil.Log('nil self ' .. tostring(ok) .. ' ' .. err)"))
             {
                 // tostring of the nil the handler received gives the word nil.
                 Assert.Contains("event UI_EVENT_NIL nil", world.Log);
+                // The same handler gets a real object whole, so the nil above is the one sent and
+                // not an argument lost on the way.
+                Assert.True((bool)world.Lua("return received.UI_EVENT_SENT ~= nil and received.UI_EVENT_SENT == sent"));
                 Assert.Contains("nil self false", world.Log);
                 // The failed call created no object named x.
                 Assert.Null(GameObject.Find("x"));
@@ -109,6 +150,13 @@
                 // The number Lua read from TouchType must equal E_TouchType.Dragging's numeric
                 // value.
                 Assert.Equal((long)E_TouchType.Dragging, System.Convert.ToInt64(world.Lua("return eventType")));
+                // Every member must cross the same way, not Dragging alone.
+                foreach (E_TouchType type in System.Enum.GetValues(typeof(E_TouchType)))
+                {
+                    long number = (long)type;
+                    object read = world.Lua("return TouchEventBase.New(" + number + ").TouchType");
+                    Assert.True(number == System.Convert.ToInt64(read), type.ToString());
+                }
             }
         }
 
@@ -135,6 +183,16 @@
                 world.RunFrames(1);
                 Assert.Contains("click failed UI_EVENT_Buy", world.Log);
                 Assert.Equal(2L, System.Convert.ToInt64(world.Lua("return clicks")));
+
+                // Both clicks on Buy raise the same text, so a click on another button shows that
+                // an error after the first is logged too.
+                GameObject other = new GameObject("Sell");
+                other.AddComponent<UIEventSender>().eventID = "Sell";
+                world.RunFrames(1);
+                UICamera.Notify(other, "OnClick", null);
+                world.RunFrames(1);
+                Assert.Contains("click failed UI_EVENT_Sell", world.Log);
+                Assert.Equal(3L, System.Convert.ToInt64(world.Lua("return clicks")));
             }
         }
     }
